Switching between basic and extended research always throws the player back to the first pro tab, so comparing the two modes on a later tab means reselecting it after every switch. Each mode should come back to the tab it was last on while the panel stays open. A mode not yet visited, and a freshly initialised panel, should still start on the first tab.

OnToggleClick ends by raising forcedSelect and assigning 0 to _proTabBar.SelectIndex. The tab bar is one widget serving both modes, and nothing reads where it stood before that assignment, so the position of the mode being left is lost on every switch. Someone on a later tab in basic mode who looks at extended research and returns has to find that tab again, although the mode itself is remembered through the App.ResearchExtend preference.

Because there are exactly two modes and the tab bar already holds the active one's position, I only need to remember one number: the tab of the mode that is currently hidden. On a switch the two trade places. That is smaller than one field per mode with branches on _isExtend, and it cannot mix up which field belongs to which mode. I also consider simply leaving the tab where it is when the mode flips, but then browsing tabs in one mode would move the other, and a first visit to a mode would no longer open on its first tab. Writing the tab to preferences next to the mode would add saved data for something that only matters while the panel is open.

Take a panel just initialised in basic mode where the player picks index 2 and toggles. Today extended opens at 0, and if the player picks 1 there and toggles back, basic opens at 0. With the swap, extended still opens at 0 while 2 is remembered; toggling back from 1 restores 2 and remembers 1, and a third toggle lands on 1. A player who never leaves the first tab sees 0 every time, as now.

The remembered value has to start over in Init, which already puts the active mode on index 0; otherwise a panel object that gets reused could carry a tab over from an earlier opening. HotGuildResearchPanel calls Init with no arguments, and that call keeps its form. The forcedSelect bracket has to stay, since both modes can sit on the same index and the newly active panel still needs its selection event. I store the outgoing index before assigning the new one, so any handler run by that assignment finds the state already settled. The comment beside OnProSelectChanged's index mapping remains right, but the one above the forced assignment speaks of returning to the first pro and has to be reworded.

One odd value needs care: elsewhere the tab bar probably passes through -1 as a no-selection placeholder, and remembering that would leave the next mode without a tab, so a negative index is remembered as 0. A test should pin down the three-toggle sequence above, a switch where both modes are on the same index and the incoming panel is still initialised, and a second Init after which the first toggle opens on index 0 again.

@@ -82,6 +82,11 @@
         /// </summary>
         private bool _isExtend = false;
         /// <summary>
+        /// Tab index last used in the mode that is currently hidden; OnToggleClick swaps it with
+        /// the active tab, and Init resets it to the first tab.
+        /// </summary>
+        private int _otherModeTabIndex = 0;
+        /// <summary>
         /// Stays true while the upgrade button is held in basic mode; a click, a release, a switch
         /// to extended mode or a disable clears it.
         /// </summary>
@@ -196,6 +201,8 @@
             }
             _toggleButton.selected = _isExtend;
             _bgLoader.Init("Dynamic/Bg", DynamicBgFixedId.ResearchBack);
+            // Both modes start on the first tab each time the panel is set up.
+            _otherModeTabIndex = 0;
             // Index 0 maps to pro 1 in OnProSelectChanged.
             _proTabBar.SelectIndex = 0;
             RefreshAll();
@@ -696,10 +703,19 @@
                 _basics.gameObject.SetActive(true);
             }
             PrefsManager.SetBool("App.ResearchExtend", _isExtend);
-            // forcedSelect is raised only around this assignment, which returns the tab to the
-            // first pro for the newly active panel.
+            // The tab being left is remembered for the mode that is now hidden, and the newly
+            // active mode gets back the tab it was last on.
+            int nextTabIndex = _otherModeTabIndex;
+            _otherModeTabIndex = _proTabBar.SelectIndex;
+            // A negative index means no tab is selected, so the first tab is remembered instead.
+            if (_otherModeTabIndex < 0)
+            {
+                _otherModeTabIndex = 0;
+            }
+            // forcedSelect is raised only around this assignment, so the newly active panel is
+            // initialised even when both modes are on the same tab.
             _proTabBar.forcedSelect = true;
-            _proTabBar.SelectIndex = 0;
+            _proTabBar.SelectIndex = nextTabIndex;
             _proTabBar.forcedSelect = false;
         }
         public override void OnDestory()
